The simplified plan list always returns every plan of an account. A caller that only needs the running plans, the plans whose name contains some text, or a known set of plan ids has to fetch everything and repeat the same selection code itself.

Let callers ask the simplified list for just those plans: by part of the name regardless of case, by paused or not paused, by a set of ids, or any combination. Conditions left unset must not restrict anything. The existing call without conditions must keep working exactly as it does now, and what gets stored locally must not change.

The simplified list is the short form of an account's plans: an id, a name, a pause flag and a status text. The static call takes nothing but an account id, resolves the credentials and hands over to the internal method of the same name. That method walks the pages through OperManager.GetByPage with a page size of 100 and projects every plan into a PlanSimpleInfo. Nowhere along that path can a caller say which plans it wants.

That is awkward because a short list like this most likely feeds pickers and small jobs, and those rarely want everything. They want the plans that are not paused, the ones whose name contains what somebody typed, or the names behind a handful of ids. Each such caller has to write its own selection, and each has to decide afresh whether letter case matters and what to do with a plan that has no name. One place should settle those questions.

I want the conditions in a small object rather than in extra parameters. Three optional parameters would be easy to mix up at the call site, and giving the present method default parameters would change its signature for code already built against it. An overload that takes one filter object leaves the present signature alone and can accept another condition later without yet another overload.

The three conditions follow the fields a PlanSimpleInfo already carries: planId, planName and pause. I leave the status text out on purpose. It comes from GetAttachBinderData, with the literal "null" when a plan has no status, so matching on it would tie callers to display text. The pause flag is the stable thing to select on.

The next question is where to apply the selection. The tempting spot is the callback given to GetByPage, right after List returns a page. I do not want it there. GetByPage probably decides whether to go on from what a page contains, so a page narrowed from 100 plans to 3 could look like the last one, and later matches would silently be lost. I would have to check its stopping rule to be sure, and selecting after the pages are joined makes the question irrelevant.

Selecting afterwards also protects local storage. List hands each non-empty page to PlanInfo_AddArray when auth.DataType is non-zero. The simplified list goes through List, so it has that effect today. Since the narrowing happens only on the finished simple result, the same full pages reach that step whether or not conditions are given. I say so in the comments there, because a reader could otherwise expect a narrowed list to store a narrowed set.

The price is that a filtered call costs as many requests as an unfiltered one. The list request does carry a single campaign id, so one could shortcut the case of exactly one id. I leave that out: it would make storage depend on the shape of the filter, and it helps only one narrow case. The documentation of the new overload states plainly that all pages are still read.

Conditions combine with "and", and an unset one does not take part. For the name, both null and an empty string count as unset, since an empty search box means no restriction. The comparison is an ordinal, case-insensitive substring search, so it does not vary with the culture of the machine. It needs StringComparison, hence the System import. A plan without a name cannot match a keyword, and the null check keeps it from throwing.

The id set deserves a deliberate choice. Null means no restriction, but an empty array means that no ids were asked for, so nothing matches. Treating empty as "everything" would be dangerous: a caller that computes a set of ids and ends up with none would suddenly receive the whole account and might act on it. The property comment spells this out, because it differs from the empty name.

Take an account with three plans: 101 "Spring Sale", not paused; 102 "spring test", paused; and 103 with no name, not paused. Today the only possible call returns all three. With the keyword "spring" and the pause condition set to false, 101 passes both checks, 102 fails on pause, and 103 fails because it has no name, so the result holds only 101. With the keyword alone, 101 and 102 come back, in the order in which they were listed.

For the ids, the set 102 and 999 on the same account gives just 102; the unknown 999 is ignored without an error, which suits a selection. An empty array gives an empty result, and a filter object with nothing set gives all three plans. Passing null instead of a filter object is also accepted and behaves like the call without conditions, so a caller can forward an optional filter without branching.

Failures need care too. The new overload replaces only Datas on the result it receives and touches it only when it is not null. Code, message, status and the list of failures stay whatever the unfiltered call produced, so a failed fetch is still reported as such. When plans were read but none match, the caller gets an empty array rather than null, which keeps "nothing matched" apart from "nothing was fetched".

The static wrapper follows the present one: it resolves the credentials through Auth.GetAuth with the same arguments and forwards to the shared instance. The method without conditions keeps its body, and the filtered one is built on top of it, so there is a single projection into PlanSimpleInfo and the two cannot drift apart. The matching itself sits on the filter object, next to the properties whose rules it implements.

A test should pin the matching rules first, since they need no service: each condition alone, two together, a name differing only in case, a missing name, an empty keyword and an empty id array. Beyond that, one case with more than 100 plans and the only match on the second page would show that narrowing does not cut the paging short, and one with a non-zero DataType should check that storage still receives the plans that the filter drops from the result.

@@ -5,9 +5,12 @@
  * instance methods pass a request builder and a response mapper to Result or Results, and write
  * the mapped records to storage only when the mapping produced data. Deletion reuses the status
  * update with a delete status. SimpleList pages through List and reduces each plan to a short
- * summary.
+ * summary; an overload narrows those summaries by name, pause state or plan ids, using the
+ * conditions held in PlanKsSimpleFilter. Narrowing happens after all pages are read, so it has no
+ * influence on paging or on what is written to storage.
  */
 using EPutStatus = QuaveNor.Feed.Kuaishou.EPutStatus;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prilarix.Common;
@@ -18,6 +21,55 @@
 
 namespace QuaveNor.Kuaishou
 {
+    /// <summary>
+    /// 简易列表筛选条件。未设置的条件不参与筛选，设置多个条件时需同时满足
+    /// </summary>
+    public class PlanKsSimpleFilter
+    {
+        /// <summary>
+        /// 名称关键字，包含即匹配，忽略大小写。null或空字符串表示不限
+        /// </summary>
+        public string NameKeyword { get; set; }
+
+        /// <summary>
+        /// 是否暂停。null表示不限
+        /// </summary>
+        public bool? Pause { get; set; }
+
+        /// <summary>
+        /// 广告组编号。null表示不限，空数组表示不匹配任何广告组
+        /// </summary>
+        public long[] PlanIds { get; set; }
+
+        /// <summary>
+        /// 判断广告组是否满足全部条件
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        internal bool IsMatch(PlanSimpleInfo info)
+        {
+            // An empty array is a real condition: no ids were asked for, so nothing matches. Only
+            // null switches the check off.
+            if (PlanIds != null && !PlanIds.Any(id => id == info.planId))
+            {
+                return false;
+            }
+            if (Pause.HasValue && info.pause != Pause.Value)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(NameKeyword))
+            {
+                // A plan without a name can never contain the keyword.
+                if (info.planName == null || info.planName.IndexOf(NameKeyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public class Plan : BasicApiKuaishou
     {
         /// <summary>
@@ -48,13 +100,27 @@
         }
 
         /// <summary>
-        /// 获取简易数据列表
+        /// 获取简易数据列表（账户下全部广告组）
         /// </summary>
         /// <param name="accountId"></param>
         /// <returns></returns>
         public static ReturnArray<PlanSimpleInfo> SimpleList(long accountId)
         {
             return instance.SimpleList(Auth.GetAuth(EPlatform.KS, accountId, 0));
+        }
+
+        /// <summary>
+        /// 按条件获取简易数据列表
+        /// </summary>
+        /// <remarks>
+        /// 仍会读取账户下的全部分页，筛选只作用于返回的数据
+        /// </remarks>
+        /// <param name="accountId"></param>
+        /// <param name="filter">筛选条件，null表示不筛选</param>
+        /// <returns></returns>
+        public static ReturnArray<PlanSimpleInfo> SimpleList(long accountId, PlanKsSimpleFilter filter)
+        {
+            return instance.SimpleList(Auth.GetAuth(EPlatform.KS, accountId, 0), filter);
         }
 
         /// <summary>
@@ -263,7 +329,8 @@
             });
 
             // Results are stored only when auth.DataType is non-zero and the page holds at least
-            // one plan.
+            // one plan. SimpleList reads its pages through here too, and its filter is applied
+            // only afterwards, so a filtered call stores the same plans as an unfiltered one.
             if (auth.DataType != 0 && res.Datas != null && res.Datas.Length > 0)
             {
                 DataManager.Methods.PlanInfo_AddArray(auth, res.Datas);
@@ -282,6 +349,8 @@
             // OperManager.GetByPage drives List with successive page numbers and a page size of
             // 100. Each plan is projected into a simple info. A plan with no status gets the
             // literal string "null". PlanId.Value assumes every listed plan carries an id.
+            // The filtered overload builds on this result, so this method stays the only place
+            // that pages and projects.
             return new ReturnArray<PlanSimpleInfo>()
             .Add(OperManager.GetByPage((page, pageSize) =>
             {
@@ -295,6 +364,27 @@
             });
         }
 
+        /// <summary>
+        /// 按条件获取简易列表
+        /// </summary>
+        /// <param name="auth"></param>
+        /// <param name="filter">筛选条件，null表示不筛选</param>
+        /// <returns></returns>
+        internal ReturnArray<PlanSimpleInfo> SimpleList(Auth auth, PlanKsSimpleFilter filter)
+        {
+            // The filter is applied to the joined result and not inside the page callback, where
+            // a shortened page could be mistaken for the last one.
+            var res = SimpleList(auth);
+            // Only Datas is replaced; code, message, status and failures stay as the full listing
+            // reported them. Null Datas stays null, while a filter without any match gives an
+            // empty array.
+            if (filter != null && res.Datas != null)
+            {
+                res.Datas = res.Datas.Where(v => filter.IsMatch(v)).ToArray();
+            }
+            return res;
+        }
+
         #endregion
     }
 }
